The config tests only check that stored old defaults get rewritten. Nothing checks the other direction: a value a player has set on purpose must survive binding unchanged, both in memory and on disk, and must not be reported as migrated. Without that check, an overly broad migration would go unnoticed.

Today the migration theory seeds a file with values the migration treats as old defaults. It asserts that they come back rewritten: Radius 6 becomes 7.8, Cooldown 2.5 becomes 3.4, BoltSize 0.6 becomes 0.78, and the key "b" becomes "K". It also asserts that the migrated flags are set. That covers only half of the rule. If the migration code started rewriting any stored Radius, or any value below some threshold, every assertion here would still pass. Players would then lose their own settings on the next load, and no test would catch it.

The fitting case is a mirror of the existing one. It seeds the same four sections and keys with values that are not old defaults: Radius 9, Duration 5, Cooldown 3, DebugWoundKey J, BoltSize 0.7. DialStyle is set to BrassSepia, the style the old ones are moved to. Binding through the same Init and NewCfg helpers keeps the setup identical, so the only variable is the stored values. I check both the live entry values and what Stored reads back from disk, the same two views the migration test uses. I considered adding these values as extra InlineData rows to the existing theory, but its assertions are hard-wired to the migrated results, so a separate fact is clearer. The file's header comment says the tests check that old defaults are rewritten, so it needs a clause for the new guarantee.

The values need some care. They must differ from the old defaults shown in the migration test. They also have to sit inside whatever acceptable ranges the entries probably declare, or the config would clamp them and the test would fail for the wrong reason. Moderate numbers near the current defaults should be safe. The float text on disk must match how the config file writes floats: 9f is written as "9", 3f as "3" and 0.7f as "0.7". The migrated flags are static, so the test asserts that all three are false after its own Init. That also checks that Init resets them rather than keeping them from an earlier test in the collection.

With the present migration, Radius 6 reads back as "7.8". Under the new case, Radius 9 must read back as "9" with RadiusMigrated false, and DebugWoundKey J must stay "J" instead of being changed to "K".

@@ -1,6 +1,7 @@
 /*
- * Checks that binding the mod's config to a real BepInEx ConfigFile writes every entry and
- * rewrites old stored defaults. Each test gets its own temp file from NewCfg, binds ModConfig and
+ * Checks that binding the mod's config to a real BepInEx ConfigFile writes every entry,
+ * rewrites old stored defaults and leaves other stored values alone. Each test gets its own temp
+ * file from NewCfg, binds ModConfig and
  * then SpellConfig to it through Init, and checks both the live entry values and what Stored reads
  * back from disk. The class sits in the "Host" collection, so it does not run in parallel with
  * other tests there, which matters because both config classes keep their entries in static
@@ -110,4 +111,30 @@
         Assert.Equal("K", stored[("BorrowedTime", "DebugWoundKey")]);
         Assert.Equal("0.78", stored[("BorrowedTime.Visual", "BoltSize")]);
     }
+
+    [Fact]
+    public void StoredCustomValuesAreKept()
+    {
+        // The same keys as above, but holding values that are not old defaults, so the migration
+        // must leave every one of them as the player set it.
+        var path = NewCfg("[LastGrain]\nRadius = 9\nDuration = 5\n\n[Visual]\nDialStyle = BrassSepia" +
+                          "\n\n[BorrowedTime]\nCooldown = 3\nDebugWoundKey = J\n\n[BorrowedTime.Visual]\nBoltSize = 0.7\n");
+        Init(path);
+
+        Assert.Equal(9f, ModConfig.Radius.Value);
+        Assert.Equal(5f, ModConfig.Duration.Value);
+        Assert.Equal(DialStyleMode.BrassSepia, ModConfig.DialStyle.Value);
+        Assert.False(ModConfig.RadiusMigrated || ModConfig.DurationMigrated || ModConfig.DialStyleMigrated);
+        Assert.Equal(3f, SpellConfig.Cooldown.Value);
+        Assert.Equal("J", SpellConfig.DebugWoundKey.Value);
+        Assert.Equal(0.7f, SpellConfig.BoltSize.Value);
+
+        var stored = Stored(path);
+        Assert.Equal("9", stored[("LastGrain", "Radius")]);
+        Assert.Equal("5", stored[("LastGrain", "Duration")]);
+        Assert.Equal("BrassSepia", stored[("Visual", "DialStyle")]);
+        Assert.Equal("3", stored[("BorrowedTime", "Cooldown")]);
+        Assert.Equal("J", stored[("BorrowedTime", "DebugWoundKey")]);
+        Assert.Equal("0.7", stored[("BorrowedTime.Visual", "BoltSize")]);
+    }
 }
